When a multi-item reply of type 401 or 402 arrives, the server sends a name and a length ahead of each payload, but the response object drops both once the payload is read. A caller is left with a bare list of streams and can only guess from position which stream is which item. Please let callers see the name and announced length of every entry, lined up with the streams, and find an entry's position by name. Entries without a payload should show no name and a length of zero. What goes over the wire must stay as it is.

For types 401 and 402, read takes a name into tName and an int into tLen for each entry that has a payload, hands both to readBArray2, and stores only the resulting stream in bArrays. Both are locals that the next entry overwrites. Once the loop ends, nothing on the object says which name belonged to which stream, although the server has spelled it out.

That matters because these are list replies. A caller holding getBArrays has streams and nulls at various positions, and the only way to match them with items is to trust that the reply follows some expected order. Probably callers do that today with the order of their own request. The name in the reply is a better key, and it costs nothing to keep because it is already being read.

Take a type 402 reply with a count of 3, where the first entry has a nonzero time, the name "a.ozr" and length 120, the second has a time of zero, and the third has a nonzero time, the name "b.odi" and length 40. Under the present lines bArrays ends as stream, null, stream, and the two names and lengths are gone. Under the new lines the names are "a.ozr", null, "b.odi" and the lengths are 120, 0, 40. Asking getItemIndex for "b.odi" gives 2, and asking for "c.ozr" gives -1.

Type 401 has one more way to be without a payload. Its loop has an inner and an outer else, and both store null in bArrays. With two entries, the first named "x.ozr" with length 64 and the second reaching the inner else, the present result is one stream, one null and no names. The new result adds "x.ozr", null and 64, 0. I record an empty entry in both else branches, so that the two absent cases look alike to a caller.

I keep the values in lists running in step with bArrays because modifiedTimes already follows that convention in both types, so one index works everywhere. A dictionary from name to stream would be handy for lookup, but it would lose the entries without a payload, force a decision about repeated names, and sit apart from the other per-entry data. An index returned from a name search gives the same convenience and also leads to the time and the length.

For the containers I use ZLinkedList for the names and OZMD for the lengths, both built with nCount exactly as bArrays and modifiedTimes are. OZMD already takes the result of readLong, so an int length widens into it without a cast. Plain arrays would work too, but they could react differently to an odd count than the containers allocated beside them, and I prefer not to add a second behaviour there.

Each slot is assigned exactly once, through a small private setItemInfo that stores the name and the length together. That keeps the two lists from drifting apart if somebody later touches one branch. I considered filling every slot with empty values first and overwriting the ones that have payloads, but then correctness depends on a second set at the same index, and the explicit form reads like the code around it, which already assigns null in its else branches.

The name and length are stored just before readBArray2 is called, so the call still receives the same arguments in the same sequence. No extra field is taken from the stream and none is skipped, which is the property that matters most here: the comment at the top of read warns that any change of order misreads every later field. If readBArray2 throws, the exception leaves read as it does now, and the lists are simply part filled, like bArrays.

Reuse of a response object needs some care. If the same instance reads a 402 reply and then something of another type, leftover names could be taken for descriptions of the new payloads. I clear both lists right after the type is set, so they are non-null only when the last reply read was a 401 or a 402. The existing lists are not touched at that point, since callers may depend on how they behave today.

For the lookup, a null argument returns -1. Without that check a null name would make the Equals call throw as soon as there is an entry to compare, which would be a harsh answer to a lookup. It also returns -1 when there are no names at all, so a caller need not check the type first. Comparison is exact and case sensitive, because I have no ground in this code for treating two differently spelled names as the same item. If a name appears twice, the first position wins; a caller who cares about repeats can walk the name list.

I describe the length only as the int sent ahead of the payload. Whether it counts bytes before or after compression is decided by how readBArray2 and the server use it, which still has to be checked, so the comment should not promise more. I also add no public setters, because these values come only from a decoded reply.

A test should feed read a 402 stream shaped like the example and check names, lengths, streams and the index results, including -1 for an unknown name and for null. A 401 stream should cover a present entry and both kinds of absent entry, with a present entry placed last to prove the stream stays aligned. A final case should read another type into the same object afterwards and check that both lists are null again and the lookup gives -1.

@@ -130,6 +130,66 @@
             this.bArrays = s;
         }
 
+
+        /// <summary>
+        /// Types 401 and 402 fill these two in step with bArrays: the name and the int length that
+        /// the server sends ahead of each payload. An entry without a payload holds null and 0.
+        /// </summary>
+        protected ZLinkedList<String> itemNames;
+        protected OZMD itemLengths;
+
+        /// <summary>
+        /// One name per entry of a type 401 or 402 reply, null where the entry has no payload. The
+        /// list itself is null when the last reply read was of any other type.
+        /// </summary>
+        public ZLinkedList<String> getItemNames()
+        {
+            return this.itemNames;
+        }
+
+
+        /// <summary>
+        /// The length sent ahead of each payload, at the same index as getItemNames, and null in
+        /// the same cases.
+        /// </summary>
+        public OZMD getItemLengths()
+        {
+            return this.itemLengths;
+        }
+
+
+        /// <summary>
+        /// Position of the first entry with exactly this name, valid for bArrays and the lists that
+        /// run in step with it. Returns -1 when no entry has the name or the reply had no names.
+        /// </summary>
+        public int getItemIndex( String name )
+        {
+            if( name == null || itemNames == null )
+            {
+                return -1;
+            }
+
+            int nCount = itemNames.length();
+            for( int i = 0; i < nCount; i++ )
+            {
+                if( name.Equals( itemNames.get( i ) ) )
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Stores name and length of one entry together, so that the two lists stay in step.
+        /// </summary>
+        private void setItemInfo( int index, String name, int length )
+        {
+            itemNames.set( index, name );
+            itemLengths.set( index, length );
+        }
+
         
         /// <summary>
         /// Writes an int length prefix, then copies s in 1024-byte chunks until read returns 0 or
@@ -258,6 +318,10 @@
         // every later field is misread.
         base.read(s);
         setType(s.readInt());
+        // Cleared for every reply, so that a reused object never shows the names of an earlier
+        // reply next to new payloads.
+        itemNames = null;
+        itemLengths = null;
         {
             int i = 0;
             int nCount = 0;
@@ -431,8 +495,11 @@
                 case 401 :
                     // Same entry layout as 187, with no version gate and no partial-failure
                     // handling. Each present payload is preceded by a name string and an int,
-                    // which go to readBArray2 together with the entry's time.
+                    // which go to readBArray2 together with the entry's time and are kept in
+                    // itemNames and itemLengths.
                     nCount = s.readInt();
+                    itemNames = new ZLinkedList<String>( nCount );
+                    itemLengths = new OZMD( nCount );
                     
                     bArrays = new ZLinkedList<CJDataInputStream>( nCount );
                     compressedItems = new OZMB( nCount );
@@ -452,17 +519,20 @@
                             {
                                 tName = s.readString();
                                 tLen = s.readInt();
+                                setItemInfo( i, tName, tLen );
                                 bArrays.set( i, readBArray2( s, compressedItem1, tName, tLen,
                                         modifiedTimes.get( i ) ) );
                                 
                             }
                             else
                             {
+                                setItemInfo( i, null, 0 );
                                 bArrays.set( i, null );
                             }
                         }
                         else
                         {
+                            setItemInfo( i, null, 0 );
                             bArrays.set( i, null );
                         }    
                     }
@@ -497,8 +567,11 @@
                 case 402 :
 
                     // Like 400, but each nonzero entry also carries a name and an int length for
-                    // readBArray2. This type has no version gate.
+                    // readBArray2. This type has no version gate. The name and the length are kept
+                    // in itemNames and itemLengths.
                     nCount = s.readInt();
+                    itemNames = new ZLinkedList<String>( nCount );
+                    itemLengths = new OZMD( nCount );
                     
                     bArrays = new ZLinkedList<CJDataInputStream>( nCount );
                     modifiedTimes = new OZMD( nCount );
@@ -509,11 +582,13 @@
                         {
                             tName = s.readString();
                             tLen = s.readInt();
+                            setItemInfo( i, tName, tLen );
                             bArrays.set( i, readBArray2( s, true, tName, tLen,
                                     modifiedTimes.get( i ) ) );
                         }
                         else
                         {
+                            setItemInfo( i, null, 0 );
                             bArrays.set( i, null );
                         }
                     }
